Map blockers attach callbacks to requirement handlers that probably outlive them, and nothing ever detaches them. After the map is destroyed and rebuilt, a stale blocker can still be called when a requirement is met. It then touches a destroyed object, which can throw and keep the live blocker from updating. A destroyed blocker should stop reacting to requirement changes.

In Awake the blocker gets its two handlers from LevelRequirementsManager.GetHandler by id. For each requirement that is still unmet it attaches callbacks: ForceStatusCheck on the reveal handler, and on the unlock handler OnAchievementRequirementsSatisfied plus an anonymous delegate. That delegate dispatches MapBlockUnlocked using gameObject.name and then calls ForceStatusCheck. Handlers from a static lookup like this are probably shared and live longer than any one map instance. Nothing detaches these callbacks when the blocker is destroyed.

So when the map scene is torn down and built again, the old blocker's delegates stay on the handler, and the new blocker adds its own. Take requirement 5, unmet, across one map reload. When it becomes satisfied, the handler first runs the old blocker's delegate. Reading gameObject.name on a destroyed component throws a MissingReferenceException. A multicast event stops at the first exception, so the new blocker's delegate never runs. It never announces the unlock and never rechecks its status. After the fix, the old blocker has removed its callbacks in OnDestroy. The handler then calls only the live blocker, which dispatches MapBlockUnlocked(name, 5) and runs ForceStatusCheck as it does today.

The anonymous delegate is what makes a clean removal impossible, because a lambda that is not kept anywhere cannot be unsubscribed. I turn it into a private method, OnUnlockRequirementsSatisfied, with the same body in the same order: dispatch first, then the status check. Its explanatory comment moves along with it. I also considered guarding each callback with a destroyed-object check. That would still leave dead delegates piling up on the handlers with every map reload, and it would spread the same check over three callbacks. Detaching in OnDestroy fixes the cause in one place. Unity calls OnDestroy only for objects whose Awake ran, which is the right pairing.

The new OnDestroy removes all three callbacks without checking whether Awake actually attached them. That is safe because removing a delegate that was never attached does nothing. I still null-check both handler fields, so a blocker destroyed before its handlers were assigned does not throw. RateUsBlocker and ShareAppBlocker override only ProcessClick, so they get this behaviour automatically and none of their code changes. The base class may define its own OnDestroy; that still has to be checked. I keep the method private, the usual Unity pattern for message methods.

A test should create a blocker with an unmet unlock requirement, destroy it, then satisfy the requirement. It should assert that no exception escapes and that no MapBlockUnlocked is dispatched for the destroyed blocker. A second test should check that a blocker created afterwards, on the same requirement id, still receives RequirementsSatisfied and dispatches the event with its own name.

@@ -61,13 +61,7 @@
 			if (!UnlockReqHandler.IsRequirementsSatisfied())
 			{
 				UnlockReqHandler.AchievementRequirementsSatisfied += OnAchievementRequirementsSatisfied;
-				// The unlock is announced with this object's name and the requirement id before
-				// the status recheck runs.
-				UnlockReqHandler.RequirementsSatisfied += delegate
-				{
-					EventSystem.Dispatch(new MapBlockUnlocked(gameObject.name, UnlockRequirementId));
-					ForceStatusCheck();
-				};
+				UnlockReqHandler.RequirementsSatisfied += OnUnlockRequirementsSatisfied;
 			}
 
 			base.Awake();
@@ -171,6 +165,30 @@
 			}
 		}
 
+		private void OnDestroy()
+		{
+			// The handlers outlive this blocker, so every callback attached in Awake is detached
+			// here. Removing one that was never attached does nothing.
+			if (RevealReqHandler != null)
+			{
+				RevealReqHandler.RequirementsSatisfied -= ForceStatusCheck;
+			}
+
+			if (UnlockReqHandler != null)
+			{
+				UnlockReqHandler.AchievementRequirementsSatisfied -= OnAchievementRequirementsSatisfied;
+				UnlockReqHandler.RequirementsSatisfied -= OnUnlockRequirementsSatisfied;
+			}
+		}
+
+		private void OnUnlockRequirementsSatisfied()
+		{
+			// The unlock is announced with this object's name and the requirement id before
+			// the status recheck runs.
+			EventSystem.Dispatch(new MapBlockUnlocked(gameObject.name, UnlockRequirementId));
+			ForceStatusCheck();
+		}
+
 		private void OnAchievementRequirementsSatisfied()
 		{
 			// The pack dialogs and the pack event happen only while the map is not visible; the
